Someone who asks the countries service for the country list cannot tell what they are getting. The array looks the same whether it was downloaded a moment ago or read back from the database because no download has succeeded, and an empty result carries no explanation either.

Callers should be able to get the list together with where it came from (nowhere, the database or a download) and, for a downloaded list, the UTC time it was taken in. The three must always describe the same list. Existing callers of GetCountries and SetCountries must keep working exactly as they do now.

The service holds one static list and fills it from two directions. SetCountries puts the downloaded countries there after saving them through the DAO, and GetCountries puts database rows there when the list is null or empty. Both assignments end in the same List of CountryType, so once the value is stored, nothing records which path it took. GetCountries then copies it to an array, and that array is all a caller receives.

This matters because a failed download is quiet by design. Exceptions go to App Center and set a flag on the App instance instead of reaching the caller, and the database fallback exists to cover that case. The fallback is useful, but a screen that wants to say it is working from a saved list has nothing to base that on. A flag about errors says something about an attempt, not about the list in hand: a refresh can fail while a good downloaded list from earlier is still held.

I want the information to belong to the list itself. The simplest route would be two more static properties beside the existing field, one for the source and one for the time. I reject that because SetCountries is asynchronous and a caller could read the list, have a download finish, and then read a source that describes the newer list. Instead I keep one immutable object holding the list, the source and the time, and replace it as a whole. Whoever holds a reference to it has three values that were set together.

That object is CountriesSnapshot, with a small CountriesSource enum of None, Database and Download. GetCountriesSnapshot takes over the lookup that GetCountries does now, and GetCountries becomes a copy of its list to an array. With only one place deciding when to go to the database, the two methods cannot drift apart in that rule. I give the new method its own name because the signature of GetCountries has to stay: App returns its result directly and also awaits SetCountries, and neither of those lines should need to change.

Take a database with three rows and no download yet. Today GetCountries finds the list null, reads the rows, stores them and returns an array of three, with no hint that they are saved data. With the new code it still returns an array of three, while GetCountriesSnapshot gives a list of three with source Database and a null DownloadedAtUtc. If a download of five countries is then stored, GetCountries returns five both before and after this work, and the snapshot now reports Download with the UTC time at which it was built.

The other case is an empty database and no download. At present the field stays null and the caller gets an empty array. In the new code the field starts as an empty snapshot with source None, the lookup finds no rows and leaves it alone, and GetCountries copies an empty list to an empty array. Since nothing was stored, the next call asks the database again, just as it does now. Starting from an empty snapshot rather than null also means neither method needs a null branch for it.

The download time is null for a database list on purpose. The service could only offer the moment it read the rows, which would look like freshness and mean something else. Keeping a real time across restarts would involve what the DAO saves, and I do not want to touch stored data for this. I use UTC so that a time zone change on the device does not distort any age a caller works out.

Failure behaviour needs no extra handling. The snapshot is built after SaveCountryInfo, at the point where the list is assigned today, so if the save throws, the previous list stays along with its own source and time. An older download therefore keeps reporting Download with its original time, which is the honest description.

One overlap remains as it is: if a download completes while a first lookup is still reading the database, the lookup can store its rows over the downloaded ones. That can already happen with the plain field, and I am not changing the order of work here. The label stays truthful in that case, because the held list did come from the database and says so. I also expose the list as read-only, since a snapshot is shared between callers, whereas GetCountries keeps handing each caller its own array. The CountryType items themselves are shared either way.

Tests should pin down the three sources with a fake DAO: no rows gives None and an empty list, rows without a download give Database and a null time, and a successful download gives Download with a time between the start and end of the call. A further case should make the save throw after an earlier success and check that list, source and time are all unchanged. Each case should also compare GetCountries with the snapshot's list, and confirm that overwriting an element in the returned array does not alter the next result.

@@ -3,6 +3,8 @@
  * it in a static cache. GetCountries falls back to the database when the cache is empty.
  * SetCountries treats a null response or an empty list as an exception. Every exception goes to
  * App Center and sets a flag on the App instance rather than reaching the caller.
+ * GetCountriesSnapshot gives the same list as GetCountries, together with its source and, for a
+ * downloaded list, the time it was taken in.
  */
 using AirClient.Utilities;
 using CalmeRia.Database;
@@ -17,13 +19,43 @@
 
 namespace CalmeRia.Services
 {
+    /// <summary>
+    /// Tells where a country list comes from.
+    /// </summary>
+    public enum CountriesSource
+    {
+        None,
+        Database,
+        Download
+    }
+
+    /// <summary>
+    /// A country list together with its source. DownloadedAtUtc is set only for a downloaded list
+    /// and is null for one read from the database.
+    /// </summary>
+    public class CountriesSnapshot
+    {
+        public IReadOnlyList<CountryType> Countries { get; }
+        public CountriesSource Source { get; }
+        public DateTime? DownloadedAtUtc { get; }
+
+        internal CountriesSnapshot(List<CountryType> countries, CountriesSource source, DateTime? downloadedAtUtc)
+        {
+            Countries = countries.AsReadOnly();
+            Source = source;
+            DownloadedAtUtc = downloadedAtUtc;
+        }
+    }
+
     public class CountriesService
     {
         private static readonly ICountriesDao countriesDao = DependencyService.Get<ICountriesDao>();
         /// <summary>
-        /// Stays null until a download succeeds or the database supplies rows.
+        /// Stays empty until a download succeeds or the database supplies rows. Always replaced as a
+        /// whole, so the list, its source and its time belong together.
         /// </summary>
-        private static List<CountryType> Countries;
+        private static CountriesSnapshot Current = new CountriesSnapshot(new List<CountryType>(), CountriesSource.None, null);
+
         public static async Task SetCountries()
         {
             var tracker = new StepTracker("Building \"Countries\" Request");
@@ -47,7 +79,7 @@
                 // The database is written before the cache, so a failed save leaves the cache
                 // unchanged.
                 countriesDao.SaveCountryInfo(rs.Countries.ToCountryDBList());
-                Countries = rs.Countries.ToList();
+                Current = new CountriesSnapshot(rs.Countries.ToList(), CountriesSource.Download, DateTime.UtcNow);
             }
             catch (TimeoutException te)
             {
@@ -65,17 +97,26 @@
 
         public static CountryType[] GetCountries()
         {
-            // The database is read only while the cache is null or empty; if both are empty,
-            // an empty array is returned.
-            if (Countries.NullIfEmpty() == null)
+            // Each caller gets its own array, so changing it does not touch the cache.
+            return GetCountriesSnapshot().Countries.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the list that GetCountries returns, with its source and download time.
+        /// </summary>
+        public static CountriesSnapshot GetCountriesSnapshot()
+        {
+            // The database is read only while the cache is empty; if both are empty,
+            // an empty list with the source None is returned.
+            if (Current.Countries.Count == 0)
             {
                 var countiresDb = countriesDao.GetDBCountries();
                 var countrieTypes = countiresDb.ToCountryTypesArray();
                 if (countrieTypes?.Count() > 0)
-                    Countries = countrieTypes.ToList();
+                    Current = new CountriesSnapshot(countrieTypes.ToList(), CountriesSource.Database, null);
             }
 
-            return Countries?.ToArray() ?? Array.Empty<CountryType>();
+            return Current;
         }
 
         #region Handle Errors
